The material slot in the equipment recipe shows held-versus-needed as plain text, such as 3/5, and looks the same whether the user has enough or not. A user has to read every slot to see which material is short. Code that uses the slot also has no direct way to ask how many are held or whether the need is met. The count should stand out in a distinct, configurable colour when the user holds fewer than the recipe needs. A satisfied or unused slot should keep the label's normal colour. The held count and an enough-or-not answer should be readable from outside.

Today setData resolves the item number and needed count for slots 0 to 2, then takes one of three display paths. If the user owns the item, it writes info.mCount over mNeedMaterialCnt into mLblInfo. If the item exists only in the item table, it writes "0/" followed by the need. Otherwise it hides the slot. The comparison between held and needed only ever becomes a string. The label never changes colour, and nothing on the component records the held count, so a shortfall is invisible unless someone reads the digits.

There are two parts to this. One is visual: tint mLblInfo when held is below needed. The other is programmatic. Material slots are used in arrays of three by the equipment product popup and the jewel stone screen. Those screens would probably like to know whether every material is covered, for example to enable or disable a craft button. Today they would have to reach into ItemInfo and repeat the comparison, and that breaks down for the table-only path, where ItemInfo stays null.

To support both, I keep two more pieces of state: the held count and whether the slot is in use at all. setData resets both at the top, next to mItemInfo = null. The owned branch sets the held count from info.mCount and marks the slot used. The table-only branch marks the slot used and leaves the held count at 0, which matches the "0/" it already prints. The hide branches leave the slot unused. I assume info.mCount is an int, as its use in the concatenation suggests, but the assignment still has to be checked against its declared type.

A new HaveMaterialCnt property exposes the held count, next to the existing NeedMaterialCnt. A new IsEnough property is true when the slot is unused or when the held count is at least mNeedMaterialCnt. An unused slot counts as enough on purpose. A recipe whose material 1 target type is not 1, or whose item is unknown, leaves that slot hidden, and a caller that combines the three slots with AND should not be blocked by it. This also protects against mNeedMaterialCnt being stale. The hide path does not update it, and an index outside 0 to 2 leaves it at its previous value, so an unused slot must not be judged by it.

For the colour, a single helper runs once at the very end of setData, after whichever branch ran. This way every exit path, including the early hide and the final hide, goes through the same code. The helper sets mLblInfo.color to the lack colour when IsEnough is false and to the normal colour otherwise. I chose one call at the end over scattering colour assignments through each branch. The branches are already long, and the owned and table-only paths would each need their own call.

The normal colour deserves care. I could add a second public field defaulting to white, but the prefab's label probably has a designed colour that is not plain white, and resetting it would change how every existing slot looks. Instead, the helper captures mLblInfo.color the first time it runs and restores that value from then on. The first run happens before any tint is applied, so the captured value is the prefab's own colour. A flag keeps later calls from capturing a tinted colour by mistake when a slot is reused for another recipe.

The lack colour is a public Color field initialised to Color.red. Unity uses the field initialiser for prefabs that were saved before the field existed, so existing prefabs get red without anyone editing them, and designers can still override it in the inspector. UnityEngine is already imported, so Color needs nothing new. Setting color on a UILabel is ordinary NGUI widget use.

Take an example: a recipe where material 2 needs 5 and the user holds 3. Today the label reads 3/5 in its normal colour. Under the new code it still reads 3/5, HaveMaterialCnt is 3, IsEnough is false, and the label turns red. If the user holds 5 against a need of 5, the text is 5/5, IsEnough is true and the original colour stays. For a table-only item with a need of 2, the label reads 0/2 in red with HaveMaterialCnt 0. For a slot 0 whose material 1 target type is not 1, the slot hides as before, IsEnough is true and the label keeps its normal colour. A table-only item with a need of 0 reads 0/0, and since 0 is at least 0 it stays in the normal colour.

Nothing that callers use today changes. Form, ItemInfo and NeedMaterialCnt return what they did. The label text, the sprite, the activation of the game object, mItemInfoNo and the popup opened from doHowToGet are untouched. The existing comments about the index range and about the "0/" display stay true, so none of them needs rewording. The new members are additions only, so the arrays the two screens hold keep compiling and behaving as before.

A test should set up a recipe and user inventory, call setData for each index, and pin down HaveMaterialCnt, IsEnough and mLblInfo.color in five cases: held below need, held equal to need, the table-only item, the hidden slot 0, and the unknown item. It should also call setData twice on the same slot, first with a shortfall and then with enough, and check that the label returns to its original colour rather than keeping the tint.

@@ -30,6 +30,24 @@
 		get {return mNeedMaterialCnt;}
 	}
 
+	// Colour of the count label while the user holds fewer than the recipe needs.
+	public Color mLackColor = Color.red;
+
+	int mHaveMaterialCnt;
+	bool mIsUsed;
+	Color mInfoColor;
+	bool mInfoColorSaved;
+
+	// Count of this material the user holds; 0 when the item is not owned.
+	public int HaveMaterialCnt {
+		get {return mHaveMaterialCnt;}
+	}
+
+	// True when the slot shows no material or the held count covers the need.
+	public bool IsEnough {
+		get {return !mIsUsed || mHaveMaterialCnt >= mNeedMaterialCnt;}
+	}
+
 	void Start()
 	{
 		mInfoObject.SetActive(false);
@@ -40,6 +58,8 @@
 	{
 		mFormEquipRecipe = form;
 		mItemInfo = null;
+		mHaveMaterialCnt = 0;
+		mIsUsed = false;
 
 		// For index 1 and 2 the target-type check does not apply, so those slots are filled from
 		// the item fields whatever material 1 is.
@@ -80,6 +100,8 @@
 				this.gameObject.SetActive( true );
 
 				mItemInfo = info;
+				mHaveMaterialCnt = info.mCount;
+				mIsUsed = true;
 
 				switch( index )
 				{
@@ -108,6 +130,7 @@
 				if( form1 != null )
 				{
 					this.gameObject.SetActive( true );
+					mIsUsed = true;
 
 					mLblName.text = form1.name;
 					mSprIcon.spriteName = form1.icon;
@@ -125,6 +148,21 @@
 				}
 			}
 		}
+
+		updateCountColor();
+	}
+
+	// Tints the count label when the user holds fewer than the recipe needs and restores the
+	// label's own colour otherwise. The label's own colour is taken on the first call.
+	void updateCountColor()
+	{
+		if( !mInfoColorSaved )
+		{
+			mInfoColor = mLblInfo.color;
+			mInfoColorSaved = true;
+		}
+
+		mLblInfo.color = IsEnough ? mInfoColor : mLackColor;
 	}
 
 	// 버튼 누르면 획득처 확인
